When an "unassign deleted" or "remove items" run goes wrong, the output and the log don't say what happened. Removed items are announced before they are actually deleted, and some kinds of item are deleted without any line. An item whose deleted flag stays on is passed over silently, and a failure never names the item it stopped at. Make the output report only what really happened, for every item acted on, and name the item when its removal or untagging fails. The log should also show what the scan found, whether the user approved, and which action failed. Counts, dialogs and existing message texts stay the same.

The worst part of the present reporting is its order in removeItems. The switch writes a "Removed ..." line to the output, and only afterwards does item.DeleteItemFromDb() run. If that call throws, the output already claims a removal that never took place. Someone using the output to work out the state of the model after a failed run is misled about exactly the item that matters.

The same switch has a second gap. It has cases for ItemCleanup_dgrm, ItemCleanup_elem and ItemCleanup_cncr, but the deletion after it runs for whatever type the item has. Anything that matches none of the three is deleted with no line in the output at all. For a destructive action that is the wrong thing to keep quiet about, and the diagram text, which names no parent, already suits such an item.

On the untagging side, RemoveMetadataValueForTag returns a result and only the true branch does anything. With five items listed and one returning false, the method counts 4 and writes four lines. The user can see that the numbers differ but has to compare names by hand to find the odd one out. I want a fifth line that names that item and says its deleted flag was not removed, while the count stays at 4.

Both catch blocks call Logger.Error(ex) with no message. The output text does tell the two actions apart, but the log entry leaves that to the stack trace. A short message for each action is enough, and the output texts there can stay as they are.

For the deletion itself I build the text first, delete, and write the text afterwards. Simply moving the whole switch below the deletion would be shorter, but the element and connector cases use elem.EaItem and conn.EaItem to look up the parent, and I don't want to depend on that data still being usable once the item is gone. For the same reason I read item.Id into a local before deleting. The default text is the plain one without a parent, so the diagram case is no longer needed and unmatched types get a line for free.

Take three tagged items where deleting the second one throws. Today the output gets a "Removed" line for the first, a "Removed" line for the second, and then "Remove items exception: ..." with the exception's message. After the change it gets "Removed" for the first, a line saying the second could not be removed and that the run stops there, and then the same exception line. The third item isn't touched in either case, because the exception still leaves the loop.

I deliberately rethrow instead of carrying on with the next item. Continuing would change what the action does to the model and what the final count means, and that is a separate decision from better reporting. A bare throw keeps the original exception and its stack trace, so the outer catch logs it just as fully as before. Untagging gets the same treatment: an exception from RemoveMetadataValueForTag is reported against the item and passed on, while a false result is reported and the loop continues, as it does now.

Three places now need to report a problem with an item, and each should reach both the log and the output with the same wording. One small private method covers them, giving the object type, name and Guid followed by the problem. I use warning level there, because the false result isn't an exception, and when there is one the outer catch records it as an error anyway. The Guid is worth including because names need not be unique, while the Guid identifies the item when someone searches for it later.

The scan is silent too. ReadItems puts null results, deleted items and untagged items into one condition, so an empty list in the dialog gives no hint whether the package was empty, nothing was tagged, or everything tagged was already gone. I keep the null filter in the query and move the other two checks into a loop that counts as it goes. The order of the checks is unchanged: IsDeleted comes first, and the tag is only looked at for items that aren't deleted. The resulting list therefore has the same items in the same order.

For example, if the walk yields ten usable items, of which two are already deleted and three of the others carry the tag, the method returns those three today and says nothing. With the new lines it returns the same three and logs ten checked, three tagged and two already deleted, together with the Guid of the package it started from. Items for which no cleanup object exists aren't part of the ten. This goes only to the log, since it would be noise in the user's output.

The dialog step is where a run can end without a trace, because a refusal or a closed window just returns false. Logging the action type, the number of listed items and the decision inside ShowChangeListDialogAsync covers both actions in one place, and the returned value is computed exactly as before. One gap remains: if looking up the parent package or element throws, the item is not named, although at that point it has not been deleted and no "Removed" line has been written for it. I accept that, as the outer catch still records the exception.

The class is registered as the implementation of IDeletedElementService, and neither its constructor nor its public methods change, so that registration keeps working. A test should use an output service that records calls and pin down that no "Removed" line appears for an item whose deletion throws, that the item is named and the exception text still follows, and that a false untagging result gives a line without raising the count. A further case should check that an item of an unmatched type produces the plain text after its deletion.

@@ -77,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Unassign stereotype failed.");
                 eaOutputService.WriteOutput($"Unassign stereotype exception: {ex.Message}");
             }
             finally
@@ -95,11 +95,26 @@
             {
                 progressScope.Update($"Unassign stereotype from {item.ObjectType} '{item.Name}'");
 
-                if (item.RemoveMetadataValueForTag(TAG_VALUE_DELETED))
+                bool isRemoved;
+                try
+                {
+                    isRemoved = item.RemoveMetadataValueForTag(TAG_VALUE_DELETED);
+                }
+                catch (Exception)
+                {
+                    ReportItemProblem(item, "removing the deleted flag failed, the run stops here.");
+                    throw;
+                }
+
+                if (isRemoved)
                 {
                     numberOfRemovedItems++;
 
                     eaOutputService.WriteOutput(item.Id, $"{item.ObjectType} '{item.Name}' (Id:{item.Id}); removed deleted flag from item.");
+                }
+                else
+                {
+                    ReportItemProblem(item, "deleted flag was not removed.");
                 }
             }
 
@@ -135,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(ex, "Remove items failed.");
                 eaOutputService.WriteOutput($"Remove items exception: {ex.Message}");
             }
             finally
@@ -159,17 +174,16 @@
                 }
                 else
                 {
-                    // The switch only builds the log message. The deletion after it runs for every
-                    // item not yet deleted, including types that match no case.
+                    // The message is built while the item still exists, but written only after the
+                    // deletion went through. Types that match no case keep the plain text.
+                    var itemId = item.Id;
+                    string removedMessage = $"Removed {item.ObjectType} '{item.Name}'.";
                     switch (item)
                     {
-                        case ItemCleanup_dgrm dgrm:
-                            eaOutputService.WriteOutput(item.Id, $"Removed {item.ObjectType} '{item.Name}'.");
-                            break;
                         case ItemCleanup_elem elem:
                             {
                                 var package = eaRepository.GetPackageById(elem.EaItem.ParentID);
-                                eaOutputService.WriteOutput(item.Id, $"Removed {item.ObjectType} '{item.Name}' from package {package?.Name}.");
+                                removedMessage = $"Removed {item.ObjectType} '{item.Name}' from package {package?.Name}.";
                             }
                             break;
                         case ItemCleanup_cncr conn:
@@ -180,18 +194,28 @@
                                 if (conn.EaItem.ParentID > 0)
                                 {
                                     var element = eaRepository.GetElementById(conn.EaItem.ParentID);
-                                    eaOutputService.WriteOutput(item.Id, $"Removed {item.ObjectType} '{item.Name}' from element {element?.Name}.");
+                                    removedMessage = $"Removed {item.ObjectType} '{item.Name}' from element {element?.Name}.";
                                 }
                                 else
                                 {
                                     var package = eaRepository.GetPackageById(conn.EaItem.PackageID);
-                                    eaOutputService.WriteOutput(item.Id, $"Removed {item.ObjectType} '{item.Name}' from package {package?.Name}.");
+                                    removedMessage = $"Removed {item.ObjectType} '{item.Name}' from package {package?.Name}.";
                                 }
                             }
                             break;
                     }
 
-                    item.DeleteItemFromDb();
+                    try
+                    {
+                        item.DeleteItemFromDb();
+                    }
+                    catch (Exception)
+                    {
+                        ReportItemProblem(item, "could not be removed, the run stops here.");
+                        throw;
+                    }
+
+                    eaOutputService.WriteOutput(itemId, removedMessage);
                 }
 
                 // Counts every processed item, so the message reports 3 when 3 are listed even if
@@ -208,7 +232,19 @@
             var dialogResult = await dialogService.ShowStatisticsToUserAsync<ChangesWindow>(changesViewModel);
             // A null dialog result, such as closing the window without choosing, counts as not
             // approved.
-            return dialogResult.HasValue && dialogResult.Value;
+            bool isApproved = dialogResult.HasValue && dialogResult.Value;
+            Logger.Info($"{actionType} with {allItems.Count} listed items was {(isApproved ? "approved" : "not approved")}.");
+            return isApproved;
+        }
+
+        /// <summary>
+        /// Writes the same line about an item that was not handled to the log and to the output.
+        /// </summary>
+        private void ReportItemProblem(ItemCleanup item, string problem)
+        {
+            string message = $"{item.ObjectType} '{item.Name}' '{item.Guid}': {problem}";
+            Logger.Warn(message);
+            eaOutputService.WriteOutput(item.Id, message);
         }
 
         /// <summary>
@@ -269,11 +305,30 @@
             // Distinct removes items the walk reached more than once, using GuidItem's own
             // equality. The root package itself is also a candidate and is kept if it carries the
             // tag.
-            return Flatten(package.ToGuidItem())
+            var root = package.ToGuidItem();
+            var items = Flatten(root)
                     .Distinct()
                     .Select(CreateItemCleanup)
-                    .Where(x => x != null && !x.IsDeleted && x.HasMetadataValueForTag(TAG_VALUE_DELETED))
-                    .ToList();
+                    .Where(x => x != null);
+
+            var taggedItems = new List<ItemCleanup>();
+            int numberOfCheckedItems = 0;
+            int numberOfDeletedItems = 0;
+            foreach (var item in items)
+            {
+                numberOfCheckedItems++;
+                if (item.IsDeleted)
+                {
+                    numberOfDeletedItems++;
+                }
+                else if (item.HasMetadataValueForTag(TAG_VALUE_DELETED))
+                {
+                    taggedItems.Add(item);
+                }
+            }
+
+            Logger.Info($"Checked {numberOfCheckedItems} items from package {root.Guid}: {taggedItems.Count} tagged '{TAG_VALUE_DELETED}', {numberOfDeletedItems} already deleted.");
+            return taggedItems;
         }
     }
 }
